The vector class can normalize a vector but cannot give it a chosen length or cap its length. Callers that need a vector of a given length divide by Magnitude() themselves, which yields infinities or NaN when the vector is zero. Callers that want to limit a speed or an offset must write their own comparison and rescaling. The class should offer both operations directly, chaining like the other methods. Each should keep the direction and treat a zero vector the way Normalize does. Comparing lengths should also be possible without taking a square root.

Today the only method that sets a vector's length is Normalize, which divides by Magnitude() and skips the division when the magnitude is exactly zero. Giving a vector any other length means combining operations by hand, as the spring code does with Set(auxDeltaPos).Mult(distEquilibrium / auxDeltaPos.Magnitude()). That pattern drops the zero guard that Normalize has. If the two attachment points coincide, the divisor is 0 and the factor becomes infinite. Multiplying a zero component by infinity gives NaN, and that NaN would spread through the physics state.

Capping a length is not possible at all without a comparison in the caller. In a simulation like this, limiting a velocity or a correction vector is a common need, and every caller would repeat the same compare-then-rescale code. That code belongs next to Normalize, because it depends on the same zero-vector rule.

I want three additions. The first is MagnitudeSquared, which returns x * x + y * y. The second is SetMagnitude(length), which keeps the direction and rescales to the given length. The third is ClampMagnitude(maxLength), which shortens a vector only when it is longer than the limit. Both mutators change this instance and return it, so they chain like Mult or Normalize. They carry the same "this is changed" comment that the projection methods use.

SetMagnitude follows Normalize exactly in how it handles zero. It computes Magnitude() and multiplies by length / magnitude only when the magnitude is not zero. A zero vector therefore stays (0,0) and never turns into NaN. I use a single Mult(length / magnitude) rather than Normalize().Mult(length). That is one scaling pass instead of two, which is cheaper. A negative length flips the vector. I keep that behaviour rather than rejecting it, because it matches what Mult with a negative factor already does, and I note it in the comment. For example, (3,4) with length 10 becomes (6,8), and with length -5 it becomes (-3,-4).

ClampMagnitude compares MagnitudeSquared() against maxLength * maxLength. Vectors already inside the limit, which is the common case for a cap, therefore cost no square root. Only when the vector is too long does it call SetMagnitude(maxLength), which takes the root once. For example, (3,4) clamped to 10 stays (3,4), because 25 is not greater than 100. Clamped to 2, it becomes about (1.2,1.6), because 25 is greater than 4 and the factor is 2/5. The exact float results may differ from 1.2 and 1.6 in the last bit, so a test should compare with a small tolerance rather than with IsEqual, which compares exactly.

A non-positive maxLength needs a deliberate answer. Squaring a negative limit would make it positive again, so a limit of -2 would act like 2. It would then hand SetMagnitude a negative length and flip the vector, which is nonsense for a cap. A length can never exceed zero and still be allowed, so for maxLength <= 0 I set the vector to (0,0) and return it. A zero vector stays zero in every case, which keeps the promise shared with Normalize.

MagnitudeSquared is also useful to callers by itself, for distance checks against a squared threshold. Magnitude can reuse it: its zero shortcut stays, and the final line becomes Mathf.Sqrt(MagnitudeSquared()). The expression inside is the same x * x + y * y in the same order, so Magnitude returns bit-identical values. Nothing that uses Magnitude today, such as the chassis distance check or the spring equilibrium calculation, sees any difference. I also extend the header comment so it mentions the length operations and the zero-vector rule, since that comment is where the class describes its conventions.

No existing method changes its behaviour or signature, so everything that chains Set, Add, Sub, Mult, Div, Rotate, Scalar or Cross keeps compiling and gets the same results. I am not rewriting the spring code to use SetMagnitude here. That is a separate decision about that class, and the request is only that the capability exists in the vector type. The new names do not collide with existing members, and none of them clash with the implicit Vector3 conversions.

Tests should cover these cases:
- SetMagnitude on (3,4) with 10 gives (6,8).
- SetMagnitude with -5 gives (-3,-4).
- SetMagnitude on (0,0) stays (0,0) with no NaN components.
- ClampMagnitude leaves a short vector untouched.
- ClampMagnitude shortens a long one to the limit while keeping the ratio of x to y.
- A vector exactly at the limit, such as (3,4) with maxLength 5, is left alone, because the comparison is strictly greater.
- A limit of 0 or a negative limit yields (0,0).
- MagnitudeSquared of (3,4) is 25.
- Magnitude still returns 5 for (3,4) and 0 for the zero vector.
- Both mutators return the same instance, so chaining such as v.Set(a).Sub(b).ClampMagnitude(m) works.

@@ -2,6 +2,8 @@
  * Mutable 2D vector whose operations change this instance and return it, so calls chain, as in
  * v.Set(a).Sub(b). As a reference type it is shared when passed; the copy constructor gives an
  * independent copy. Implicit conversions to and from Unity's Vector3 set z to 0 or drop it.
+ * Besides Normalize, the length can be set directly or capped at a maximum; a zero vector has no
+ * direction and stays zero under all of these.
  */
 using UnityEngine;
 
@@ -106,13 +108,20 @@
         return x * other.x + y * other.y;
     }
 
+    public float MagnitudeSquared()
+    {
+        // Length squared, without the square root; enough for comparing lengths against a limit
+        // as long as the limit is squared as well.
+        return x * x + y * y;
+    }
+
     public float Magnitude()
     {
         if (x == 0.0f && y == 0.0f)
         {
             return 0;
         }
-        return Mathf.Sqrt(x * x + y * y);
+        return Mathf.Sqrt(MagnitudeSquared());
     }
 
     public Vector2D Normalize()
@@ -122,6 +131,38 @@
         if (magnitude != 0)
         {
             Div(magnitude);
+        }
+        return this;
+    }
+
+    // Scales this to the given length while keeping its direction
+    // this is changed
+    public Vector2D SetMagnitude(float length)
+    {
+        // Like Normalize, a zero vector has no direction and is left as it is. A negative length
+        // flips the direction: (3,4) with length 10 gives (6,8), with length -5 gives (-3,-4).
+        float magnitude = Magnitude();
+        if (magnitude != 0)
+        {
+            Mult(length / magnitude);
+        }
+        return this;
+    }
+
+    // Shortens this to maxLength if it is longer, keeping its direction; shorter vectors stay
+    // this is changed
+    public Vector2D ClampMagnitude(float maxLength)
+    {
+        // No length can exceed a limit of zero or less, so such a limit yields the zero vector.
+        if (maxLength <= 0)
+        {
+            return Set(0, 0);
+        }
+        // Compares squared lengths so that vectors already within the limit cost no square root:
+        // (3,4) clamped to 2 gives about (1.2,1.6), clamped to 10 stays (3,4).
+        if (MagnitudeSquared() > maxLength * maxLength)
+        {
+            SetMagnitude(maxLength);
         }
         return this;
     }
